A calculator key can only show two looks: its normal color, and the lighter color while the mouse is held down on it. On release, or when the pointer leaves, the normal color always comes back. The main page keeps one button as the current choice when keys are rearranged, but the button has no way to show that it is chosen. Buttons need an option, settable from outside as IsMarked, that keeps a distinct, brighter highlight until it is cleared. Pressing a marked button should still give the usual pressed feedback, and unmarked buttons should look exactly as they do now.

Today the background of a button is decided entirely by SetBackgroundColor(bool selected). With selected true it picks one of the four lighter brushes, such as _blueBrushSelected. With false it picks the plain brush for the key's Color. The press handler passes true. The release handler, the leave handler and the end of SetFunction all pass false. So every visual state besides "pressed right now" collapses to the plain color, and a button cannot carry any lasting highlight of its own.

That matters because the main page tracks a _calculatorButtonSelected. It later writes that button's Key into App.Data.Keyboards at its KeyboardIndex and KeyboardPosition. So the user picks a button and then does something with it. The button itself never tells the user which one was picked. The main page could probably swap backgrounds from outside, but it cannot reach the static brushes. Anything it painted would also be overwritten by the next MouseLeave or MouseLeftButtonUp, since both reset the background through SetBackgroundColor(false).

The natural fix is to make "marked" a state the button knows about, and to let SetBackgroundColor consult it. Then every existing call of SetBackgroundColor(false) means "the resting color", and that resting color is either the plain brush or the marked brush. Release, leave and the reset at the end of SetFunction then need no changes of their own. They already ask for the resting color, and they automatically come back to the marked look. I prefer this to adding a third argument or a second method. The other approaches would need every caller to be edited and kept consistent, while the bug I want to avoid is exactly one of those callers forgetting the mark.

Inside SetBackgroundColor the order becomes: pressed first, then marked, then plain. Pressed wins over marked on purpose. A marked button that is pressed again should still flicker to the pressed brush, so the user gets the same feedback as on any other key. When released, it returns to the marked brush rather than the plain one. The new branch mirrors the existing ones, with four Color checks that each return after assigning. A Color outside Blue, Red, DarkGray and Gray still leaves the background untouched, just as the doc comment already says. I extend that comment to mention the marked case.

The marked look must differ from the pressed look, or a marked button would look permanently pressed. GetHighlightBrush already moves each channel 30% toward 255. Applying it to the already lightened brush gives a clearly brighter color without inventing a second formula or constant. So in Initialize, right after the selected brushes are built, I derive _blueBrushMarked, _redBrushMarked, _darkGrayBrushMarked and _grayBrushMarked from them. They are static like the other brushes and are created once, by the first instance, inside the same _calculator == null guard. GetHighlightBrush itself is untouched, so its other user, which builds _brushSelected from it, keeps getting the same result.

With concrete values: the blue key's plain brush is (24, 24, 80) and its pressed brush is (93, 93, 132), as the comment on GetHighlightBrush works out. The marked brush takes 93 + 162 × 0.3 = 141.6 and 132 + 123 × 0.3 = 168.9, which the byte cast truncates to (141, 141, 168). For the red key, (80, 24, 24) becomes (132, 93, 93) when pressed and (168, 141, 141) when marked. Today, a blue button that has been clicked and released shows (24, 24, 80). With the new lines and the mark set, it shows (141, 141, 168) after the release. While held down it shows (93, 93, 132), and after a MouseLeave it goes back to (141, 141, 168). With the mark clear, it shows (24, 24, 80) exactly as before.

The public property is IsMarked, backed by a private _isMarked that defaults to false. Its setter stores the value and repaints by calling SetBackgroundColor(false), so marking or unmarking shows at once without waiting for a mouse event. The edge case is a button with no key yet. SetBackgroundColor dereferences _key.Color, and a freshly constructed button has a null _key. So the setter only repaints when _key is not null. If the mark is set first and Key later, SetFunction's closing SetBackgroundColor(false) applies it. I state that in the property's summary so callers know the order does not matter.

I deliberately avoid the word "selected" for the new state. Inside this class, "selected" already means pressed: the SetBackgroundColor parameter, the _xxxBrushSelected fields, and _foregroundBrushSelected for the switcher highlight. A public IsSelected would suggest it maps to those same brushes. "Marked" keeps the two ideas apart. The property is also independent of EnableSwitcher. Edit-mode buttons on the main page are created with EnableSwitcher = false, and marking must work for them and for live switcher keys alike.

The mark survives a change of Key, because SetFunction does not reset it. That is what I want. If the main page reuses a marked button for another key, the new key is painted in its own marked color. SetFunction already clears texts, tags, the drawing and the ellipse so that no old key state survives. The mark belongs to the button's role, not to the key, so it correctly stays out of that cleanup. The comment at the end of SetFunction says every key starts in its unpressed color. That stays true, but I extend it to say the starting color is the marked one when IsMarked is set.

Nothing that callers do today changes. Every existing line that constructs buttons, sets EnableSwitcher, KeyboardIndex and KeyboardPosition, reads Key, or calls GetHighlightBrush compiles and behaves as before. Because _isMarked starts false, the new branch in SetBackgroundColor is never reached unless someone opts in. Wiring the main page to set and clear IsMarked on its _calculatorButtonSelected is a separate step for that page. It probably belongs where the page assigns that field, clearing the old button before marking the new one.

A test should pin down a few things. First, a button with IsMarked false shows the plain brush at rest and the pressed brush while pressed. Second, with IsMarked true it shows the marked brush at rest, the pressed brush while the left button is down, and the marked brush again after both MouseLeftButtonUp and MouseLeave. Third, setting IsMarked before Key does not throw, and the marked color appears once Key is assigned. Fourth, clearing IsMarked on a keyed button immediately restores the plain brush. A direct check that GetHighlightBrush applied twice to (24, 24, 80) yields (141, 141, 168) would fix the colors themselves.

Seven places change, all serving this one option: the instance field, the static marked brushes, their creation in Initialize, the public property, the doc comment and new branch of SetBackgroundColor, and the clarified comment in SetFunction. The press, release and leave handlers need no edits of their own, because they already route through SetBackgroundColor.

@@ -30,6 +30,12 @@
         private bool _enableSwitcher;
 
         /// <summary>
+        /// True while the button is marked as the current choice, for example the key picked for
+        /// editing; SetBackgroundColor then uses the marked brushes whenever it is not pressed.
+        /// </summary>
+        private bool _isMarked;
+
+        /// <summary>
         /// Shared by every button; a null value means Initialize has not yet built the static
         /// calculator, drawer and brushes.
         /// </summary>
@@ -45,6 +51,13 @@
         private static SolidColorBrush _darkGrayBrushSelected;
         private static SolidColorBrush _grayBrush;
         private static SolidColorBrush _grayBrushSelected;
+        /// <summary>
+        /// Brighter variants shown while a button is marked and not pressed.
+        /// </summary>
+        private static SolidColorBrush _blueBrushMarked;
+        private static SolidColorBrush _redBrushMarked;
+        private static SolidColorBrush _darkGrayBrushMarked;
+        private static SolidColorBrush _grayBrushMarked;
         #endregion
 
         #region Properties
@@ -75,6 +88,24 @@
         {
             get { return _enableSwitcher; }
             set { _enableSwitcher = value; }
+        }
+
+        /// <summary>
+        /// Marks the button with a lasting highlight, brighter than the pressed one, so the
+        /// current choice stays visible after the mouse is released. Setting it before a Key is
+        /// assigned only stores the value; SetFunction applies it.
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return _isMarked; }
+            set
+            {
+                _isMarked = value;
+                if (_key != null)
+                {
+                    SetBackgroundColor(false);
+                }
+            }
         }
         #endregion
 
@@ -178,13 +209,14 @@
                 TextBlock.Text = Key.KeyTerm;
                 Ellipse.Visibility = System.Windows.Visibility.Collapsed;
             }
-            // Every key starts in its unpressed color.
+            // Every key starts in its unpressed color, or its marked color when IsMarked is set.
             SetBackgroundColor(false);
         }
 
         /// <summary>
-        /// Picks the brush matching the key's Color, using the lighter variant when selected; a
-        /// Color outside the four handled values leaves the background unchanged.
+        /// Picks the brush matching the key's Color, using the lighter variant when selected and,
+        /// when not selected but marked, the brighter marked variant; a Color outside the four
+        /// handled values leaves the background unchanged.
         /// </summary>
         private void SetBackgroundColor(bool selected)
         {
@@ -208,6 +240,29 @@
                 if (_key.Color == Data.KeyColor.Gray)
                 {
                     LayoutRoot.Background = _grayBrushSelected;
+                    return;
+                }
+            }
+            else if (_isMarked)
+            {
+                if (_key.Color == Data.KeyColor.Blue)
+                {
+                    LayoutRoot.Background = _blueBrushMarked;
+                    return;
+                }
+                if (_key.Color == Data.KeyColor.Red)
+                {
+                    LayoutRoot.Background = _redBrushMarked;
+                    return;
+                }
+                if (_key.Color == Data.KeyColor.DarkGray)
+                {
+                    LayoutRoot.Background = _darkGrayBrushMarked;
+                    return;
+                }
+                if (_key.Color == Data.KeyColor.Gray)
+                {
+                    LayoutRoot.Background = _grayBrushMarked;
                     return;
                 }
             }
@@ -331,6 +386,12 @@
                 _redBrushSelected       = GetHighlightBrush(_redBrush);
                 _darkGrayBrushSelected  = GetHighlightBrush(_darkGrayBrush);
                 _grayBrushSelected      = GetHighlightBrush(_grayBrush);
+                // Marked brushes apply the highlight a second time, so a marked key stands out
+                // from a pressed one.
+                _blueBrushMarked        = GetHighlightBrush(_blueBrushSelected);
+                _redBrushMarked         = GetHighlightBrush(_redBrushSelected);
+                _darkGrayBrushMarked    = GetHighlightBrush(_darkGrayBrushSelected);
+                _grayBrushMarked        = GetHighlightBrush(_grayBrushSelected);
             }
         }
 
